The ad popup's geometry is worked out twice: once when the controller is built and again whenever the host window moves or resizes. The two copies must be kept in step by hand, and the parent-window event wiring is also written out separately in setup and teardown. The creative's size and position payload is built by mutating one shared dictionary between conversions, which is easy to break. Each of these should have a single definition, so later changes to offsets or the payload happen in one place. The popup placement and the JSON sent to the creative must stay exactly as they are today.

The controller does one geometric job: it keeps a popup laid over the host's main window, inset by the configured offsets. The constructor does this by taking `parentForm.ClientSize`, subtracting `m_adConfig.XOffset` from the width and `m_adConfig.YOffset` from the height, and assigning the result to the popup's `Size`. It then converts the client point at the offsets with `PointToScreen` and assigns that to `Location`. `DisplayAdController_SizeChanged` repeats the same five statements almost word for word, under a different local name (`formSize` instead of `adjustedSize`). Its own summary says so: it "repeats the constructor's geometry". If someone changes how offsets are applied in one copy, the popup is placed one way when the ad first opens and another way after the first move or resize.

I will make one private method, `FitPopupToParent`, the only place that computes the size and location. It takes the popup and the parent form, sets `Size` and then `Location` in the same order as today, and returns the computed size. The handler needs that size for the payload it sends to the creative. It reports the computed size, not whatever `Size` the popup settles on, so returning the computed `Size` keeps that behaviour. I pass the popup in rather than reading `m_formPopup` inside the helper. In the constructor the field has just been assigned, and in the handler it is inside the `m_formPopup != null` check, so both call sites hand over a non-null `FormAdDisplay` and the nullable analysis stays clean without a `!`.

The explanatory comments move with the code. The worked example (a 1280x720 client area with offsets 20 and 10 gives a 1260x710 popup at client point (20,10)) and the note that an owned top-level form's `Location` is in screen coordinates now sit on the helper. The handler's summary, which claimed it repeats the constructor's geometry, becomes false, so I rewrite it to say it applies the same geometry through the shared method.

The second duplication is the parent-form subscription. The constructor does a `-=` then `+=` for `Move` and again for `SizeChanged`. `TearDown` does two `-=` calls, each on its own fresh `GetMainForm()` call. I will add a pair of private methods: `DetachFromParentForm` removes the handler from both events, and `AttachToParentForm` calls the detach first and then adds the handler to both. The constructor calls attach once and `TearDown` calls detach once. The order of individual `-=` and `+=` operations changes slightly: both removals now come before both additions. The end state is the same, though: at most one subscription per event for this controller's handler.

While moving the old comment about removing first, I notice it claims a single subscription "even when several ads are built over the same window". A delegate for an instance method compares equal only with the same target, so removing first only protects against this controller subscribing twice. Another controller's handler is not affected. The moved comment says that accurately instead.

`TearDown` currently calls `GetMainForm()` twice, once per event. When a form is open, both calls return the same first entry of `Application.OpenForms`, so calling it once and detaching from that form does the same thing. When no form is open, each call makes a throwaway `Form` that nothing is subscribed to, so removing from one such form instead of two makes no observable difference. The log, the `NotifyAdEnd` call and the close logic around those lines stay as they are.

The third piece is the payload built in the resize handler, which is the most fragile part. It fills one dictionary with `height` and `width` and converts it twice, for `maxSize` and `screenSize`. Then it adds `x` and `y` to the same dictionary and converts it twice more, for the two positions. The comment in the middle exists only to warn the reader that the order of statements decides which objects get the position keys. It also builds the root object from `viewableDict`, which is declared and never filled.

I will split this into `BuildGeometryUpdate(Size)`, which returns the string passed to `NotifyPropertiesChanged`, and `GeometryToJson(Size, bool includeOrigin)`, which builds one fresh dictionary per nested object. The flag replaces the mutation order: `false` gives only height and width, and `true` appends `x` and `y` as "0". Keys are still inserted in the order height, width, x, y, so `DictionaryToJson` sees them in the same order as today. The root is still produced by `JsonDictionaryModel.DictionaryToJson` over an empty dictionary, not replaced with something else, so whatever that method returns for an empty input is unchanged. The nested objects are added in the same order: maxSize, screenSize, defaultPosition, currentPosition. The existing comment explaining the odd names moves into `BuildGeometryUpdate` unchanged.

An obvious simplification would be to build the size object once and add that same `JsonObject` under both `maxSize` and `screenSize`. That doesn't work: a `JsonNode` can have only one parent, and adding an already-parented node throws. That is presumably why the current code converts the dictionary four separate times. Calling `GeometryToJson` four times keeps four distinct objects, and each call site now states which keys its object holds.

I also considered folding the setup-only wiring of the three WebView events into a helper. Those subscriptions happen in one place and are not repeated anywhere, so a helper would move lines around without removing duplication. They stay as they are. The same goes for the `if (m_formPopup != null) TearDown();` guard at the top of the constructor and for `GetMainForm` itself; neither is part of the duplication.

Example: a 1280x720 client area with `XOffset` 20 and `YOffset` 10. Today the constructor sets the popup to 1260x710 at `PointToScreen((20,10))`. A later move runs the same arithmetic in the handler and sends an object whose `maxSize` and `screenSize` each hold height "710" and width "1260", and whose two positions hold those plus x "0" and y "0". With the shared helpers the constructor gets the same 1260x710 size and screen point from `FitPopupToParent`. The handler gets 1260x710 back from the same call and sends the identical four nested objects, with the same keys, values and order.

A second example: the window is resized to 800x600 with offsets 0 and 0. Both before and after, the popup becomes 800x600 at the screen origin of the client area, and the payload reports height "600" and width "800", with positions at x "0", y "0". Because the size comes from one place, the constructor and handler cannot drift on inputs like these.

The nullable flow matters for edge cases. The handler still fetches the parent before the null check and does nothing once `TearDown` has set `m_formPopup` to null, which that method's comment relies on. Negative sizes from offsets larger than the client area behave as before, since the arithmetic is unchanged. Nothing outside this class changes: the constructor signature that `PlacementController` uses to create `CurrentDisplayAdController` stays as it is, and every new member is private.

A test should pin the serialized string from the resize path for a fixed client size and offsets. It should check that `maxSize` and `screenSize` carry only height and width, that both positions also carry x and y as "0", and that the top-level keys come in the current order. A second check should confirm that building two controllers over the same form, then tearing one down, leaves the remaining controller still receiving `Move` and `SizeChanged`. A third should confirm that constructing one controller leaves exactly one subscription of its handler on each of those events.

@@ -41,16 +41,7 @@
             m_formPopup.webView.WebMessageReceived += CoreWebView2_WebMessageReceived;
 
             Form parentForm = GetMainForm();
-            // The popup covers the parent's client area minus the offsets. For example, a 1280x720
-            // client area with XOffset 20 and YOffset 10 gives a 1260x710 popup placed at client
-            // point (20,10).
-            Size adjustedSize = parentForm.ClientSize;
-            adjustedSize.Width -= m_adConfig.XOffset;
-            adjustedSize.Height -= m_adConfig.YOffset;
-            m_formPopup.Size = adjustedSize;
-            // Location of a top-level owned form is in screen coordinates, so the client point has
-            // to be converted with PointToScreen.
-            m_formPopup.Location = parentForm.PointToScreen(new Point(m_adConfig.XOffset, m_adConfig.YOffset));
+            FitPopupToParent(m_formPopup, parentForm);
 
             /* Show() and ShowModal() are different because Show() keeps our SDK alive after the parent form moves on, 
              * but ShowModal() is desirable because it matches the form that we have for iOS and Android.
@@ -58,14 +49,7 @@
             m_formPopup.Show(parentForm);
 
             /* Handle the case of the parent form changing size while we're playing a creative.  */
-            // Move covers moving app, and resizing the app by dragging by the sides.
-            parentForm.Move -= DisplayAdController_SizeChanged;
-            // Removing the handler first keeps a single subscription per parent form even when
-            // several ads are built over the same window.
-            parentForm.Move += DisplayAdController_SizeChanged;
-            // SizeChanged covers minimizing the app and when we go from fullscreen to non-fullscreen.
-            parentForm.SizeChanged -= DisplayAdController_SizeChanged;
-            parentForm.SizeChanged += DisplayAdController_SizeChanged;
+            AttachToParentForm(parentForm);
             // Handles App focus, like ATL-8198's alt-tab.
             m_formPopup.ApplicationActivationChanged += M_formPopup_AppActivationChanged;
         }
@@ -145,8 +129,9 @@
         }
 
         /// <summary>
-        /// Shared handler for the parent's Move and SizeChanged events. It repeats the
-        /// constructor's geometry, then reports the new size to the creative.
+        /// Shared handler for the parent's Move and SizeChanged events. It applies the same
+        /// geometry as the constructor through FitPopupToParent, then reports the new size to the
+        /// creative.
         /// </summary>
         private void DisplayAdController_SizeChanged(object? sender, EventArgs e)
         {
@@ -157,48 +142,64 @@
                 // Only do this while the ad is still up.
                 if (m_formPopup != null)
                 {
-                    Size formSize = parentForm.ClientSize;
-                    formSize.Width -= m_adConfig.XOffset;
-                    formSize.Height -= m_adConfig.YOffset;
-                    m_formPopup.Size = formSize;
-
-                    m_formPopup.Location = parentForm.PointToScreen(new Point(m_adConfig.XOffset, m_adConfig.YOffset));
+                    Size popupSize = FitPopupToParent(m_formPopup, parentForm);
 
                     // Send new info to the creative.
-                    Dictionary<string, string> viewableDict = new Dictionary<string, string>();
-
-                    // Why these names???  See ATL-5929.  Code shared between Android/iOS/Desktop, and they use
-                    // Desktop platform names to be historically accurate.
-                    Dictionary<string, string> dictCurrentAndMax = new Dictionary<string, string>();
-                    // The reported sizes are the popup size after the offsets, for example height
-                    // 710 and width 1260 in the example above.
-                    dictCurrentAndMax["height"] = formSize.Height.ToString();
-                    dictCurrentAndMax["width"] = formSize.Width.ToString();
-                    JsonObject maxSize = JsonDictionaryModel.DictionaryToJson(dictCurrentAndMax, false);
-                    JsonObject screenSize = JsonDictionaryModel.DictionaryToJson(dictCurrentAndMax, false);
-                    // x and y are added only after maxSize and screenSize have been built, so
-                    // those two objects hold only height and width, while both positions also
-                    // carry x=0 and y=0.
-                    dictCurrentAndMax["x"] = "0";
-                    dictCurrentAndMax["y"] = "0";
-                    JsonObject defaultPosition = JsonDictionaryModel.DictionaryToJson(dictCurrentAndMax, false);
-                    JsonObject currentPosition = JsonDictionaryModel.DictionaryToJson(dictCurrentAndMax, false);
-
-                    // viewableDict is empty, so the root object holds only the four nested
-                    // objects.
-                    JsonObject jobjAllDetails = JsonDictionaryModel.DictionaryToJson(viewableDict, false);
-                    jobjAllDetails.Add("maxSize", maxSize);
-                    jobjAllDetails.Add("screenSize", screenSize);
-                    jobjAllDetails.Add("defaultPosition", defaultPosition);
-                    jobjAllDetails.Add("currentPosition", currentPosition);
-
-                    _ = NotifyPropertiesChanged(jobjAllDetails.ToString());
+                    _ = NotifyPropertiesChanged(BuildGeometryUpdate(popupSize));
                 }
             }
             catch(Exception ex) 
             {
                 Instrumentation.LogException(ex, nameof(DisplayAdController_SizeChanged));
             }
+        }
+
+        /// <summary>
+        /// Sizes the popup to the parent's client area minus the offsets and places it at the
+        /// offset client point. For example, a 1280x720 client area with XOffset 20 and YOffset 10
+        /// gives a 1260x710 popup placed at client point (20,10). Returns the computed popup size,
+        /// which is also the size reported to the creative.
+        /// </summary>
+        private Size FitPopupToParent(FormAdDisplay popup, Form parentForm)
+        {
+            Size popupSize = parentForm.ClientSize;
+            popupSize.Width -= m_adConfig.XOffset;
+            popupSize.Height -= m_adConfig.YOffset;
+            popup.Size = popupSize;
+            // Location of a top-level owned form is in screen coordinates, so the client point has
+            // to be converted with PointToScreen.
+            popup.Location = parentForm.PointToScreen(new Point(m_adConfig.XOffset, m_adConfig.YOffset));
+            return popupSize;
+        }
+
+        /// <summary>
+        /// Builds the size and position update for the creative. maxSize and screenSize hold only
+        /// height and width; both positions also carry x=0 and y=0.
+        /// </summary>
+        private static string BuildGeometryUpdate(Size popupSize)
+        {
+            // Why these names???  See ATL-5929.  Code shared between Android/iOS/Desktop, and they use
+            // Desktop platform names to be historically accurate.
+            JsonObject jobjAllDetails = JsonDictionaryModel.DictionaryToJson(new Dictionary<string, string>(), false);
+            // Each entry needs its own JsonObject, because a node can belong to only one parent.
+            jobjAllDetails.Add("maxSize", GeometryToJson(popupSize, false));
+            jobjAllDetails.Add("screenSize", GeometryToJson(popupSize, false));
+            jobjAllDetails.Add("defaultPosition", GeometryToJson(popupSize, true));
+            jobjAllDetails.Add("currentPosition", GeometryToJson(popupSize, true));
+            return jobjAllDetails.ToString();
+        }
+
+        private static JsonObject GeometryToJson(Size popupSize, bool includeOrigin)
+        {
+            Dictionary<string, string> dictGeometry = new Dictionary<string, string>();
+            dictGeometry["height"] = popupSize.Height.ToString();
+            dictGeometry["width"] = popupSize.Width.ToString();
+            if (includeOrigin)
+            {
+                dictGeometry["x"] = "0";
+                dictGeometry["y"] = "0";
+            }
+            return JsonDictionaryModel.DictionaryToJson(dictGeometry, false);
         }
 
         /// <summary>
@@ -216,8 +217,7 @@
                 CalreRen.NotifyAdEnd(this, new AdEndEventArgs(m_adResponse.EventId, PlacementController.PlacementName));
 
                 // Unregister our size changed and move events.
-                GetMainForm().SizeChanged -= DisplayAdController_SizeChanged;
-                GetMainForm().Move -= DisplayAdController_SizeChanged;
+                DetachFromParentForm(GetMainForm());
 
                 // Setting m_formPopup to null also makes the resize handler skip its work, because
                 // that handler checks m_formPopup.
@@ -241,6 +241,24 @@
         }
 
         /// <summary>
+        /// Follows the parent form while the ad is up. Move covers moving the app and resizing it by
+        /// dragging the sides; SizeChanged covers minimizing and leaving fullscreen. Detaching first
+        /// keeps this controller subscribed at most once per event.
+        /// </summary>
+        private void AttachToParentForm(Form parentForm)
+        {
+            DetachFromParentForm(parentForm);
+            parentForm.Move += DisplayAdController_SizeChanged;
+            parentForm.SizeChanged += DisplayAdController_SizeChanged;
+        }
+
+        private void DetachFromParentForm(Form parentForm)
+        {
+            parentForm.SizeChanged -= DisplayAdController_SizeChanged;
+            parentForm.Move -= DisplayAdController_SizeChanged;
+        }
+
+        /// <summary>
         /// Returns the first entry in Application.OpenForms as the host's main window. When no form
         /// is open, it returns a new Form that is never shown, so callers never get null.
         /// </summary>
